A SELECT can only be executed, never obtained as text, while a DELETE can already be had as a string. Callers should be able to call BuildSelect with the same request object that Select takes and get the SQL back, so the query can be inspected or reused without touching the database.

Select(ralmefenSelect) copies the filter, join, grouping and ordering from the request into the instance, has CreateSQL produce the statement, and passes that string straight into db.AsDataset. The text exists for a moment, but the caller only ever receives the DataSet. BuildDelete(String) shows that the class already hands out statement text for another kind, so the SELECT is the awkward gap: anyone who wants to embed the query elsewhere has to write it by hand.

The obvious route is to do as BuildDelete does and go through BuildSql. That call takes only a statement kind and a where text, so a join, a grouping or an ordering would have no way in. I prefer a BuildSelect that accepts the ralmefenSelect itself. The assignments move there, and Select becomes a call to AsDataset around it. That way the executed query and the returned text come from the same lines and cannot drift apart. The comment on strWhere and strInnerJoin names Select as the place that sets them, so it has to name BuildSelect instead.

Take a request with aWhere "WHERE id = 5" and aOrderBy holding "nome". Today those values land in strWhere and OrderBy, the statement goes to AsDataset, and the caller gets rows. With the new method the same values land in the same fields and the caller gets the string. Select with that request still sends the same text and strTable to AsDataset. On an instance whose db is null, Select still fails at AsDataset, whereas BuildSelect itself never uses db.

Select does not read aFields from the request today, and BuildSelect does not either; honouring it would change the results of existing calls, so the new method's comment says so plainly. A test should pin down that BuildSelect returns exactly the text Select hands to AsDataset for a request with all four clauses filled, and that a second call with a different request carries nothing over from the first.

@@ -28,7 +28,7 @@
         DatabaseConnection db;
         /// <summary>
         /// strPrimaryKey is set by the Insert overloads, and strWhere and strInnerJoin are set by
-        /// Update, Delete, Select and BuildSql before each statement is built.
+        /// Update, Delete, BuildSelect and BuildSql before each statement is built.
         /// </summary>
         String strTable, strPrimaryKey, strInnerJoin, strWhere;
         String[] OrderBy;
@@ -595,13 +595,8 @@
 
         public DataSet Select(ralmefenSelect  aSelect)
         {
-            int i = 0;
-            strWhere = aSelect.aWhere;
-            strInnerJoin = aSelect.aInnerJoin;
-            GroupBy = aSelect.aGroupBy;
-            OrderBy = aSelect.aOrderBy;
             // The table name is also passed to AsDataset along with the SQL.
-            return db.AsDataset(CreateSQL(SqlType.Select, ref i),strTable);
+            return db.AsDataset(BuildSelect(aSelect),strTable);
         }
 
         /// <summary>
@@ -642,6 +637,20 @@
         public String BuildDelete(String aWhere)
         {
             return BuildSql(SqlType.Delete, aWhere);
+        }
+
+        /// <summary>
+        /// Returns the text that Select(ralmefenSelect) runs, without running it. As in Select,
+        /// aFields is not read.
+        /// </summary>
+        public String BuildSelect(ralmefenSelect aSelect)
+        {
+            int i = 0;
+            strWhere = aSelect.aWhere;
+            strInnerJoin = aSelect.aInnerJoin;
+            GroupBy = aSelect.aGroupBy;
+            OrderBy = aSelect.aOrderBy;
+            return CreateSQL(SqlType.Select, ref i);
         }
 
         /// <summary>
